Each publisher's award and nomination terms are stored twice: once as {kind, value} rows and once as hand-typed texts in parallel arrays. Giving a magazine its own terms means writing both by hand, and they can easily drift apart. I want a way to set a publisher's award or nomination terms so that the texts are built from the values, in the same wording the defaults use today.

Today `winnigTerm_` and `nominatTerm_` hold the terms as {kind, value} rows, and `winnigTermStr_` and `nominatTermStr_` hold their texts. Both are plain field initialisers, and nothing ties them together. The defaults are consistent: {0, 10} sits beside "连载10话以上", {1, 3} beside "读者排名3位以内", and {2, 300000} beside "单行本销量30万册以上". But if anyone assigns new rows, the texts keep describing the old terms unless they are retyped in the same order. Since `SerialEvent` reads the rows to decide nomination and awards, a stale text would show the player a condition that is not the one being checked.

The fix belongs in this class because it owns both arrays. I plan a static text builder for one term, driven by the three kinds the default rows use: chapters, reader ranking and volume sales. Two setters will replace a term set and rebuild its text array from the rows in one step. I am not changing `CreateTable` to give each magazine different terms. That would change gameplay, and the request is only for a safe way to do it. The field initialisers also stay literal, so nothing observable changes for existing saves or callers. The comment on the fields will point to the setters.

Sales values are counted in single volumes while the text uses 万. For 300000 the builder gives "单行本销量30万册以上", matching today's default exactly. A value that is not a whole multiple of 10000, or is below it, would give 0万 or drop the remainder if divided blindly. So in that case the builder prints the plain number: 5000 gives "单行本销量5000册以上" and 15000 gives "单行本销量15000册以上". An unknown kind gives an empty text rather than a wrong one. `TermAnalysis` may know more kinds than these three, which would still need checking before such terms are used.

The setters take `params int[][]`, so a caller can write `SetNominatTerm(new int[] { 0, 3 })`. That one row yields a one-element `nominatTermStr_` of "连载3话以上". Passing no rows empties both arrays together, which keeps them the same length. The rows array is stored as given, the same way a direct field assignment would store it.

A test should feed the default rows through the setters and check that the rebuilt texts equal the current literal strings, element for element. It should also cover a sales value like 5000 and an unknown kind.

@@ -51,7 +51,10 @@
 		public int noRequestModeFlag_;
 		/// <summary>Serial award round: 0 open, 1 not nominated, 2 nominated.</summary>
 		public int nominatFlag_;
-		/// <summary>Award and nomination terms, {kind, value} rows (SerialEvent.TermAnalysis), and their texts.</summary>
+		/// <summary>
+		/// Award and nomination terms, {kind, value} rows (SerialEvent.TermAnalysis), and their texts.
+		/// Set them through SetWinningTerm / SetNominatTerm so that the texts follow the rows.
+		/// </summary>
 		public int[][] winnigTerm_ = { new int[] { 0, 10 }, new int[] { 1, 3 }, new int[] { 2, 300000 } };
 		public string[] winnigTermStr_ = { "连载10话以上", "读者排名3位以内", "单行本销量30万册以上" };
 		public int[][] nominatTerm_ = { new int[] { 0, 5 }, new int[] { 1, 10 } };
@@ -63,6 +66,47 @@
 		public string GetName()
 		{
 			return editorName_;
+		}
+
+		/// <summary>The text of one {kind, value} term, in the wording of the default terms.</summary>
+		public static string TermText(int[] term)
+		{
+			int v = term[1];
+			switch (term[0])
+			{
+			case 0:
+				return "连载" + v + "话以上";
+			case 1:
+				return "读者排名" + v + "位以内";
+			case 2:
+				return "单行本销量" + (v >= 10000 && v % 10000 == 0 ? v / 10000 + "万" : string.Empty + v) + "册以上";
+			default:
+				return string.Empty;
+			}
+		}
+
+		/// <summary>Replaces the award terms and rebuilds their texts.</summary>
+		public void SetWinningTerm(params int[][] terms)
+		{
+			winnigTerm_ = terms;
+			winnigTermStr_ = TermTexts(terms);
+		}
+
+		/// <summary>Replaces the nomination terms and rebuilds their texts.</summary>
+		public void SetNominatTerm(params int[][] terms)
+		{
+			nominatTerm_ = terms;
+			nominatTermStr_ = TermTexts(terms);
+		}
+
+		private static string[] TermTexts(int[][] terms)
+		{
+			string[] str = new string[terms.Length];
+			for (int i = 0; i < terms.Length; i++)
+			{
+				str[i] = TermText(terms[i]);
+			}
+			return str;
 		}
 
 		/// <summary>Draws the publisher's 58×58 picture.</summary>
